The `show` action dumps everything on screen at once: every open prompt and service screen, every shown panel, every active label, every bar, every texture and every play-field row. Scripts and tests that care about one value, such as a score label or the rows of the board, have to pick it out of a long listing that changes whenever any unrelated widget changes. `show` should optionally be limited to given kinds of lines (for example only labels and bars) or to given object names, and should say so when nothing matches. Plain `show` must print exactly what it prints today.

Today `Do` sends the `show` verb to `Show()` and returns without running frames, and it ignores any words after the verb. `Show` writes one line per visible thing. Each line starts with a kind word: `prompt` for the open share prompt, `display` for the achievements screen, `panel` for each active panel with non-zero alpha, `label` for each active label with its text, `bar` for each active slider with its value to two places, `texture` for each active texture that has a main texture, and `row` for each playable row of each play field with its pieces. Each `WriteLine` builds its line by concatenating that word, the object's name and, for most kinds, `": "` and a value.

Nothing can narrow this output. A script line such as `show label` is accepted, but the trailing word is dropped and the full listing comes out. That is the gap. The tests compare what the player sees, so a test that only checks one label gets a full dump of the screen. Such a check is brittle, because adding an unrelated panel or label changes its expected output.

The lines already share a structure of kind, name and optional text, so a filter can work on those two keys without knowing anything about each widget type. I want `show` with no words to behave as now. `show label bar` should keep only lines whose kind is one of the words, and `show ScoreLabel` should keep only lines for the object with that name. Both can mix, as in `show row ScoreLabel`. A word matches when it equals the kind, ignoring case, since `Do` already lowercases verbs and a user will type kinds the same way. It also matches when it equals the name exactly, since `GameObject.Find` in `WithObject` is case-sensitive too, and names should mean the same thing in `click` and `show`.

To do that I route every line through one small private helper. It takes the filters, the kind, the name and the text (or null when the line has no value part). It writes `kind + " " + name` plus `": " + text` when text is not null, and it returns whether it wrote the line. I considered adding a filter check to each of the seven `WriteLine` calls. That would repeat the same condition seven times and would spread the kind strings between the check and the output text. One helper keeps the kind word that is printed and the kind word that is matched the same string by construction.

`Show` becomes `Show(params string[] filters)`. The existing `player.Show()` call elsewhere in the program still compiles with an empty array and gets the same output, and the tests that drive `show` through `Do` still get the full listing. In `Do`, the case passes `words.Skip(1).ToArray()`. LINQ is already imported, and `words` has already had empty entries removed. So `show` alone passes an empty array, and `show   label` passes just `label`.

Keeping the unfiltered output byte for byte the same needs care with nulls. Today `"label " + label.name + ": " + label.text` prints `label Name: ` when the text is null. If I handed a null text to the helper it would drop the `": "`. So label, prompt and texture texts go in with `?? ""`, and only the two lines that have no value part today, `display` and `panel`, pass null. A null prompt service still concatenates to `prompt : text`, the same as now, because string concatenation treats null as empty in both versions. The row line keeps `"row " + row` as its kind and name, with the joined piece colours as its text, so `row 0: a:red .` stays identical.

When filters are given and nothing is written, the user should not be left with silence, which looks the same as a screen where `show` failed. So `Show` counts the written lines and, if there were filters and the count is zero, prints `nothing to show for ` followed by the filters joined with spaces. That message appears only with filters, so plain `show` on an empty scene still prints nothing, as today.

Here is one example. On a screen with a panel `Menu`, a label `Score` reading `120` and a bar `Health` at 0.5, `show` today prints `panel Menu`, `label Score: 120` and `bar Health: 0.50`, and `show label` prints the same three lines. With the new lines, `show` still prints the three, while `show label` prints only `label Score: 120`, `show Health` prints only `bar Health: 0.50`, and `show label Health` prints the label and the bar lines. `show Scroe` prints `nothing to show for Scroe`.

A second example is the board. `show row` prints only the row lines of each play field. `show 2` prints `row 2: …`, because the row's name is its number. It also prints any object that happens to be named `2`, which is consistent with how names match elsewhere.

The pieces are still collected for every row even when rows are filtered out. That is cheap next to the frames the player runs, and it keeps the loop unchanged apart from the final call. The filter also does not decide which objects are searched. Only what is written changes, so the kinds keep their order and a filtered listing is always a subsequence of the full one.

A caller passing an explicit null array to `Show` would get a null `filters`. The helper treats null like an empty array, and the final check in `Show` only reads `Length` after testing for null, so that path prints everything rather than throwing. The doc comment above `Show` has to grow to describe the filters and the note, otherwise it would claim `show` always lists everything.

Tests should pin down four things. Plain `show` output is unchanged on a scene with a label whose text is empty. `show label` keeps only label lines. A name filter keeps only that object's line regardless of its kind. An unmatched filter yields exactly `nothing to show for X`. Another useful check is that kind matching ignores case (`show LABEL`) while name matching does not.

@@ -65,7 +65,7 @@
                 break;
             case "key": Key(arg); break;
             case "wait": Run(Number(words, 1)); return;
-            case "show": Show(); return;
+            case "show": Show(words.Skip(1).ToArray()); return;
             case "data": Data(arg); return;
             default: output.WriteLine("unknown action: " + verb); return;
         }
@@ -95,20 +95,22 @@
     }
 
     // the active labels with their text, the shown panels, the service screens over the game and, for
-    // the play field, each row's pieces
-    public void Show()
+    // the play field, each row's pieces; given filters, only the lines of those kinds (`show label bar`)
+    // or of the objects with those names (`show Score`), and a note when no line is left
+    public void Show(params string[] filters)
     {
+        int shown = 0;
         WELTAREXSharePost prompt = WELTAREXNativeSocialSharingInterface.OpenPrompt;
-        if (prompt != null) output.WriteLine("prompt " + prompt.Service + ": " + prompt.Text);
-        if (GameCenterBinding.AchievementsShown) output.WriteLine("display GameCenterAchievements");
+        if (prompt != null && ShowLine(filters, "prompt", prompt.Service, prompt.Text ?? "")) shown++;
+        if (GameCenterBinding.AchievementsShown && ShowLine(filters, "display", "GameCenterAchievements", null)) shown++;
         foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType<UIPanel>())
-            if (panel.gameObject.activeInHierarchy && panel.alpha > 0f) output.WriteLine("panel " + panel.name);
+            if (panel.gameObject.activeInHierarchy && panel.alpha > 0f && ShowLine(filters, "panel", panel.name, null)) shown++;
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            if (label.gameObject.activeInHierarchy) output.WriteLine("label " + label.name + ": " + label.text);
+            if (label.gameObject.activeInHierarchy && ShowLine(filters, "label", label.name, label.text ?? "")) shown++;
         foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
-            if (slider.gameObject.activeInHierarchy) output.WriteLine("bar " + slider.name + ": " + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            if (slider.gameObject.activeInHierarchy && ShowLine(filters, "bar", slider.name, slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))) shown++;
         foreach (UITexture texture in UnityEngine.Object.FindObjectsOfType<UITexture>())
-            if (texture.gameObject.activeInHierarchy && texture.mainTexture != null) output.WriteLine("texture " + texture.name + ": " + texture.mainTexture.name);
+            if (texture.gameObject.activeInHierarchy && texture.mainTexture != null && ShowLine(filters, "texture", texture.name, texture.mainTexture.name ?? "")) shown++;
         // each row of the play field, its pieces by lane with their colours ("." for an empty cell)
         foreach (SequencePlayField field in UnityEngine.Object.FindObjectsOfType<SequencePlayField>())
         {
@@ -117,9 +119,20 @@
             {
                 pieces.Clear();
                 field[row].GetObjectsFromRow(true, SequencePlayFieldRow.AddState.Added, -1, pieces);
-                output.WriteLine("row " + row + ": " + string.Join(" ", pieces.Select(Colour)));
+                if (ShowLine(filters, "row", row.ToString(), string.Join(" ", pieces.Select(Colour)))) shown++;
             }
         }
+        if (filters != null && filters.Length > 0 && shown == 0) output.WriteLine("nothing to show for " + string.Join(" ", filters));
+    }
+
+    // writes one line of the view ("kind name: text", or "kind name" without text), unless filters are
+    // given and none of them is its kind (in any case) or its object's name; says whether it was written
+    bool ShowLine(string[] filters, string kind, string name, string text)
+    {
+        if (filters != null && filters.Length > 0
+            && !filters.Any(f => string.Equals(f, kind, StringComparison.OrdinalIgnoreCase) || f == name)) return false;
+        output.WriteLine(kind + " " + name + (text == null ? "" : ": " + text));
+        return true;
     }
 
     static string Colour(GameObject piece)
